The exploded preview of a bushing is all or nothing: the geometry code only gives the full distance by which the shaft and the mount move out, and the reference rings themselves only come in assembled position. A viewer that wants to pull the parts apart gradually has to scale the distance and move each ring and its bounding box itself. Let callers ask for any degree of separation from 0 (assembled) to 1 (today's full distance), both as an offset and as ready-placed references with matching bounds. Reject degrees outside that range. Existing calls must give the same results.

ExplodeOffset knows a single state. For the key "shaft" it gives -(Z1 - ZA + ExplodeGap), for "mount" it gives ZB - FaceZ + ExplodeGap, and for every other key it gives 0. There is no way to say "halfway", so a preview built on it can only jump from the assembled position to the fully separated one. The editor's view-mode code takes this offset for a key, and other editor code walks the reference primitives separately, so placement and geometry currently meet outside this class.

The second half of the need is the bounding box. A primitive carries Z0, Z1 and a Bounds value that Ring builds from the same two Z values. Anyone who moves a ring by an offset and forgets the box ends up with a part drawn in one place and measured in another, which matters as soon as a camera is fitted to the bounds. Since Ring already ties the two together, this class is the right place to hand out moved rings.

I express the separation as a fraction of the full distance, not as an adjustable gap. ExplodeGap is only the 8 mm of clearance beyond the parts' own overlap; setting it to 0 would still push the shaft out by Z1 - ZA, so it cannot describe the assembled state. A linear fraction of the whole offset reaches both ends exactly: 0 is assembled and 1 is the value the two-argument method gives today. I add overloads next to the present methods instead of an optional parameter, so the existing signatures stay as they are and present calls still bind to them.

Take a chain with Z1 = 20 and ZA = 5. Today the only answer for the shaft is -23. With a degree of 0.5 the new overload gives -11.5, and with 1 it gives -23 again. If that shaft ring runs from Z 0 to 20, the references at 0.5 hold it at -11.5 to 8.5, and its bounds have the same Z range. For a mount with ZB = 10 and FaceZ = 10 the full offset is 8, so a degree of 0.25 gives 2.

The zero case deserves its own branch. Multiplying -23 by 0 produces negative zero, and multiplying a NaN offset by 0 produces NaN, although nothing should move at all. Returning a plain 0 avoids both. For the references, a zero offset passes the assembled primitive through untouched, so degree 0 yields the same primitives in the same order as the plain call.

A non-finite offset at other degrees is still possible if ZA or ZB is not finite. I don't want to rely on such a chain never arriving here, because NaN would spread into Z0, Z1 and the box at once. In the reference list such a ring therefore stays in its assembled place. The offset overload itself still returns the non-finite value, as the two-argument method does, so a caller working with bare offsets can detect it.

Degrees outside 0 to 1, and NaN, are refused with an ArgumentOutOfRangeException. Clamping would hide a caller that passes a percentage such as 50 and silently show full separation. The reference overload checks the degree before its loop, so a bad value is rejected even when there are no rings to place. The contact band and the travel lines do not move, because ExplodeOffset gives 0 for any key other than "shaft" and "mount"; I keep that rule so that the ready-placed list and the bare offset never disagree.

Tests should pin the two ends first: degree 1 equals the two-argument offset for each key, and degree 0 gives a list equal to the plain one. Then a middle degree should show Z0, Z1 and Bounds moving by the same amount while radii, label and role stay put. Finally, -0.1, 1.1 and NaN should throw from both overloads, and a chain with a non-finite ZA should leave the shaft ring where it is assembled.

@@ -1,7 +1,8 @@
 /*
  * Turns a bushing evaluation into data the viewer can draw or check. One part builds reference
- * rings for the shaft, mount, contact band and travel lines, plus the Z shifts used in an exploded
- * preview. Another part builds an axial outline from the chain profile, mirrored to the left side.
+ * rings for the shaft, mount, contact band and travel lines, plus the Z shifts used in a fully or
+ * partly exploded preview, and can return the rings already shifted. Another part builds an axial
+ * outline from the chain profile, mirrored to the left side.
  * It also cuts a horizontal slice and measures it, by default at the thinnest wall. The slice
  * works on an indexed mesh whose vertices are merged when their X, Y, Z bit patterns match
  * exactly.
@@ -70,6 +71,23 @@
         return r;
     }
 
+    /// <summary>按分离程度摆放的参考几何：0 为装配位置，1 为完全分离。
+    /// 轴与安装座连同包围盒一起平移，接触面与行程路径留在装配位置。</summary>
+    public static IReadOnlyList<BushingReferencePrimitive> Of(BushingEvaluation e, double explodeAmount)
+    {
+        CheckAmount(explodeAmount);
+        var assembled = Of(e);
+        var r = new List<BushingReferencePrimitive>(assembled.Count);
+        foreach (var p in assembled)
+        {
+            double dz = ExplodeOffset(e.Chain, p.Key, explodeAmount);
+            // A shift that is not finite leaves the ring where it is assembled, so no NaN reaches
+            // Z0, Z1 or Bounds.
+            r.Add(dz == 0 || !double.IsFinite(dz) ? p : Shift(p, dz));
+        }
+        return r;
+    }
+
     /// <summary>Explode 预览沿 Z 平移的量：shaft 朝负向顶出 Z1−ZA+8mm，mount 朝正向顶出 ZB−FaceZ+8mm。</summary>
     public static double ExplodeOffset(BushingChain c, string key)
     {
@@ -84,6 +102,16 @@
         };
     }
 
+    /// <summary>部分分离时沿 Z 平移的量：完全分离平移量的 amount 倍，amount 取 0 到 1。</summary>
+    public static double ExplodeOffset(BushingChain c, string key, double amount)
+    {
+        CheckAmount(amount);
+        double full = ExplodeOffset(c, key);
+        // Zero is returned outright: the product would be −0 for the shaft, or NaN when the full
+        // offset is not finite.
+        return amount == 0 ? 0 : full * amount;
+    }
+
     /// <summary>
     /// Z0 and Z1 are stored in ascending order whatever order they are passed in. Bounds is a
     /// square of ±ro in X and Y, so an axis line (ro = 0) gets a flat box on the axis.
@@ -92,6 +120,18 @@
         double ri, double ro, double z0, double z1)
         => new(key, shape, role, label, ri, ro, Math.Min(z0, z1), Math.Max(z0, z1),
             new HandStampBox3(-ro, ro, -ro, ro, Math.Min(z0, z1), Math.Max(z0, z1)));
+
+    /// <summary>
+    /// Goes through Ring again, so Bounds always moves together with Z0 and Z1.
+    /// </summary>
+    private static BushingReferencePrimitive Shift(BushingReferencePrimitive p, double dz)
+        => Ring(p.Key, p.Shape, p.Role, p.Label, p.InnerRadius, p.OuterRadius, p.Z0 + dz, p.Z1 + dz);
+
+    private static void CheckAmount(double amount)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(amount >= 0 && amount <= 1)) throw new ArgumentOutOfRangeException(nameof(amount), "分离程度必须在 0 到 1 之间。");
+    }
 }
 
 /// <summary>子午剖面：右边界逐点给 (R,Z)，左边界是右边界镜像后整体反转。</summary>
